The shop top screen reads its data once, on entry. If a player sends the app to the background there and returns much later, the remaining event time, campaign text, banners and button states still describe the moment of entry, so ended offers look open.

When the app returns to the shop and the data is five minutes old or more, the screen should fetch it again and show current values. Entering the shop must work as it does now. A refresh must not replay the first guide or campaign voice, must not interrupt a first guide, and must leave a locked pack shop locked.

The shop top screen gets all its time-dependent content from one response. OnStartScene builds the request for shop/top/ and hooks OnReceiveShopTop to it, and OnReceiveShopTop stores the result in topData. Nothing in these lines asks for the data a second time. Whatever the server said at entry is what the player sees until the scene is entered again.

That is fine for a short visit, but a phone app is often left in the background with the shop open. The event remaining time is a string that the server prepared, not something the screen counts down, so it freezes. The charge campaign text and the pack banner URL come from the same object and age in the same way. An offer that ended an hour ago still looks open, and the player finds out only after tapping it.

Take a player who enters at 12:00:00 with an event text of "30 minutes left", leaves the app and returns at 12:45:00. Under the present lines nothing runs on return, and the label still says "30 minutes left" for an event that is over. With the new lines OnApplicationPause(false) arrives, the age works out to 2700 seconds, that is not below 300, and RequestShopTop runs. The answer then drives the campaign label, the banners and the rest again.

A short switch should cost nothing. If the same player returns at 12:03:00, the age is 180 seconds and the method returns without a request. At exactly 300 seconds the data counts as expired. If the device clock was set back while the app was away, the age is negative, and I treat that as expired too, because otherwise a clock moved back by a day would suppress refreshing for a day.

I measure the age from the moment the request goes out, not from the moment the app was paused. A player may read the shop for ten minutes and then leave for only a few seconds, and the data is just as old in that case. Stamping at the request also covers a second resume while an answer is still on its way, since the age is small again and no duplicate goes out. If a refresh fails, the stamp merely delays the next attempt by five minutes, whereas a busy flag would stay set and block every later attempt.

I considered a timer that refreshes while the shop is in the foreground, and decided against it. A refresh probably puts the connecting indicator on screen, because it uses the same request code as entry and OnLoadAsset ends by hiding an indicator. Having that appear under a player's finger is worse than slightly old text. Coming back to the app is a natural pause, so that is where the refresh belongs.

The simplest approach would be to call OnStartScene again on resume, but that repeats the whole load. OnReceiveShopTop goes on to clear the loader, and OnLoadAsset ends up starting the first guide or the campaign voice. Hearing the voice again after every long absence would be irritating, and the fixed textures do not depend on the response at all. So I need to separate what belongs to the first load from what belongs to topData.

OnLoadAsset therefore keeps the asset part, the guide or voice, and the hiding of the indicator, and hands the middle to ApplyTopData and the pack shop part to ApplyPackLock. The order on entry stays the same: top data, then guide or voice, then pack lock, then HideLoading. A refresh runs ApplyTopData, ApplyPackLock and HideLoading only. OnReceiveShopTop picks the path through isShown, which becomes true at the end of OnLoadAsset and is cleared in OnStartScene, so entering always takes the full route.

The same flag keeps the resume handler quiet at the wrong times. Unity can deliver OnApplicationPause(false) around startup, when no request has been made and the stamp still holds its default value, which would look extremely old. With isShown false the handler leaves before it looks at the age. It also leaves while tutorialGuide.isFirstGuide is true, since the guide may be pointing at a button. Whether that property turns false once the guide finishes still has to be checked; if it does not, a visit that began with a guide simply does not refresh.

The pack lock has to go on after ApplyTopData in both paths. It hides packNew and packSale, and the button setup that runs from topData probably switches those marks on again. Applying only the top data on a refresh could put a sale mark on a locked button.

There is a second trap with the lock. The present code greys the button when the setting is true and has no branch that restores it, which is fine when it runs once. If it ran again with the setting turned false, packLock would be hidden and the banner shown while the button stayed grey and dead. I keep the result in isPackLocked and combine it with the setting, so true followed by false still gives true, and the button looks locked until the shop is entered anew. False followed by true locks it on the refresh. On the first run the field is false, so the result is exactly the setting.

The pack banner needs care as well. Today an empty packBannerUrl just skips the download, and whatever texture the scene carries stays. On a refresh that would leave the ended campaign's banner on show. I remember the texture before the first download and put it back when a refresh brings no URL. On entry the extra branch is not taken because isShown is still false, so nothing is reassigned there.

An answer can also arrive after the player has moved on, because the scene is live when the refresh starts. RefreshTopData checks for a destroyed component first and leaves without touching the widgets or the indicator, which by then probably belongs to the next scene. Callers are unaffected: the event shop enters this scene through ChangeScene with a null argument, and OnStartScene keeps its signature and makes the same request. Running the button setup twice on the same buttons is the one thing I would still check by hand, since it has so far probably run once per visit.

A test should set the stamp at ages of 299 and 300 seconds and at a negative age, and expect a request only for the last two. It should also refresh with an empty packBannerUrl and expect the scene's own texture back, refresh after the lock setting changes from true to false and expect the lock to remain, and confirm that neither the guide nor the voice starts a second time. Entry with an empty URL, with and without the lock, should give the same screen as before.

@@ -5,6 +5,10 @@
  * main is shown, campaign text, banners and each shop button are set from topData, and either the
  * first guide or the campaign voice starts. Finally the card pack button is greyed and disabled if
  * the system setting locks the pack shop.
+ *
+ * The top data gets old while the app is in the background. When the app comes back and the data has
+ * reached topDataLifeSeconds, it is requested again. Such a refresh sets only the parts that come
+ * from topData and the pack lock; assets, first guide and campaign voice belong to the first load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +71,18 @@
 	private ShopData.ShopTopData topData;
 	private CampaignVoice campaignVoice;
 
+	// Age in seconds from which the top data is requested again when the app comes back.
+	private const double topDataLifeSeconds = 300;
+	// Time of the latest request, in UTC. Taken at the request and not at the response, so that a
+	// second resume does not send another one while the first is still on its way.
+	private System.DateTime topDataRequestedAt;
+	// True once the first load has finished. Responses after that are refreshes.
+	private bool isShown;
+	// Once the pack button has been locked it stays locked until the scene is entered anew.
+	private bool isPackLocked;
+	// Texture the pack banner has before any download.
+	private Texture defaultPackBanner;
+
 	[SerializeField]
 	private List<GotoShopButton> gotoButtons = new List<GotoShopButton>();
 
@@ -78,6 +94,40 @@
 
 	public void OnStartScene(object param)
 	{
+		// Entering the scene always goes through the full load.
+		this.isShown = false;
+		this.RequestShopTop();
+	}
+
+	// Called by Unity when the app goes to the background (true) and when it comes back (false).
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused) return;
+
+		// Before the first load has finished there is nothing on screen to refresh.
+		if(!this.isShown) return;
+
+		// The first guide must not be interrupted.
+		if(this.tutorialGuide.isFirstGuide) return;
+
+		if(this.IsTopDataExpired())
+		{
+			this.RequestShopTop();
+		}
+	}
+
+	private bool IsTopDataExpired()
+	{
+		double age = (System.DateTime.UtcNow - this.topDataRequestedAt).TotalSeconds;
+		// A negative age means the device clock was set back, so the real age is unknown.
+		return age < 0 || age >= topDataLifeSeconds;
+	}
+
+	// Used by the first load and by every refresh. OnReceiveShopTop tells the two apart.
+	private void RequestShopTop()
+	{
+		this.topDataRequestedAt = System.DateTime.UtcNow;
+
 		var service = new ProtocolService.DefaultService();
 		service.url = "shop/top/";
 		service.onRecieveResponse += this.OnReceiveShopTop;
@@ -91,6 +141,13 @@
 	{
 		var param = service.responseObject.param;
 		this.topData = new ShopData.ShopTopData(param);
+
+		// Assets, guide and voice are already in place when the shop is on screen.
+		if(this.isShown)
+		{
+			this.RefreshTopData();
+			return;
+		}
 
 		//ロード
 		this.loader.Clear();
@@ -134,6 +191,38 @@
 		//表示
 		this.main.gameObject.SetActive(true);
 
+		// Kept before the first download so that a refresh without a banner can go back to it.
+		this.defaultPackBanner = this.packBanner.mainTexture;
+
+		this.ApplyTopData();
+
+		// 初回ガイドが呼ばれていたら最後に実行します。
+		if (tutorialGuide.isFirstGuide) tutorialGuide.StartFirstGuide();
+		else if (campaignVoice != null) campaignVoice.OnLoadAsset(this.loader);
+
+		this.ApplyPackLock();
+		this.isShown = true;
+
+		// The loading indicator is hidden only after all the setup above.
+		MonoSingleton<SceneManager>.instance.HideLoading();
+	}
+
+	// Shows newly received top data on a shop that is already on screen.
+	private void RefreshTopData()
+	{
+		// The response can arrive after the player has left the shop.
+		if(this == null) return;
+
+		this.ApplyTopData();
+		// The lock goes on last, because the button setup may show the new and sale marks again.
+		this.ApplyPackLock();
+
+		MonoSingleton<SceneManager>.instance.HideLoading();
+	}
+
+	// Sets everything that depends on topData. Runs on the first load and on every refresh.
+	private void ApplyTopData()
+	{
 		//帳チャージキャンペーン
 		chargeCampaignLabel.gameObject.SetActive(!string.IsNullOrEmpty(this.topData.chargeCpText));
 		// The label is hidden when the campaign text is null or empty.
@@ -144,6 +233,11 @@
 		{
 			// The pack banner is fetched only when a URL is present.
 			this.imageLoader.LoadTexture(this.packBanner, this.topData.packBannerUrl);
+		}
+		else if(this.isShown)
+		{
+			// On a refresh the banner of an ended campaign must not stay.
+			this.packBanner.mainTexture = this.defaultPackBanner;
 		}
 
 		//イベントバナー
@@ -176,14 +270,17 @@
 		{
 			this.remainLabel.text = Localization.Format("SHOP_YEN_FORMAT", this.topData.remainPrice);
 		}
-
-		// 初回ガイドが呼ばれていたら最後に実行します。
-		if (tutorialGuide.isFirstGuide) tutorialGuide.StartFirstGuide();
-		else if (campaignVoice != null) campaignVoice.OnLoadAsset(this.loader);
-
+	}
+
+	// Locks the pack button if needed. Must run after ApplyTopData.
+	private void ApplyPackLock()
+	{
 		//※カードパックのみクリック開始時の判定のためCPの状態チェックは入れない
 		//ロックを表示するかどうか
-		bool isPackLock = MonoSingleton<SystemSetting>.instance.m_bPackShopLock;
+		// The button is never restored below, so an earlier lock is kept even if the setting has
+		// been released since. Otherwise the banner would show on a dead grey button.
+		this.isPackLocked = this.isPackLocked || MonoSingleton<SystemSetting>.instance.m_bPackShopLock;
+		bool isPackLock = this.isPackLocked;
 		// The pack lock comes from the system setting, not from topData.
 		this.packBanner.gameObject.SetActive(!isPackLock);
 		this.packLock.SetActive(isPackLock);
@@ -200,9 +297,6 @@
 
 			this.packButton.GetComponent<UISprite>().color = Color.gray;
 		}
-
-		// The loading indicator is hidden only after all the setup above.
-		MonoSingleton<SceneManager>.instance.HideLoading();
 	}
 
 	public void OnClickExpand()
